Starting a second run on the same session is awkward. After a run, the session still holds its results, logs, collected IDs, insert/update/ignored counters, page and scroll position, and stop flag. The only clean way back is to build a new session, which throws away the search keyword, category, targets and settings the caller prepared. Otherwise the caller resets a dozen properties by hand and can easily miss one. I want one call that returns the session to a fresh-run state, keeps its identity and search setup, and records when that happened.

Today the constructor is the only place that knows what a fresh run looks like. It sets LastProcess, SearchKeyword and Category to empty strings and creates new lists for Targets, Results, Logs, ListIds and ListIdsStr. It stamps LastUpdate with DateTime.UtcNow. The property initializers supply Page = 1, ScrollKe = 1, the counters at 0 and the flags at false. SetData swaps Results and Logs and stamps the time, but its own comment says the ID lists and the counters are left unchanged. Once a run has advanced, nothing can put those values back together.

Take a session where a run has reached Page 4 and ScrollKe 7, with JmlInsert 3, ListIds holding "a", IsStopScroll true, and SearchKeyword set to some query. Under the present code, starting again means writing Page = 1, ScrollKe = 1, three counters, two ID lists, two flags, LastProcess, Results, Logs and LastUpdate by hand. The alternative is a new AppSession, and that loses the keyword, Category, Targets, TargetLimit and the debug and image options. With the new member, one call gives Page 1, ScrollKe 1, JmlInsert 0, an empty ListIds, IsStopScroll false and a fresh UTC stamp. The query and Targets stay as they were.

I want to avoid a second copy of the defaults, because two copies drift apart. So the constructor keeps only what identifies the session and its search setup: Code, Name, SearchKeyword, Category, Cfg and Targets. It then calls the new ResetRun for everything that belongs to a run. A newly built session ends up exactly where it does today. LastProcess is empty, all four run lists are new and empty, Page, ScrollKe and the counters match the initializers, and LastUpdate has Kind Utc. Existing construction tests that check those values should keep passing unchanged.

One choice is whether to clear the lists or replace them. SetData stores the caller's lists by reference, so a Results list that came in that way may still be owned by the caller. Calling Clear() on it would empty the caller's data silently. ResetRun therefore assigns new lists to Results, Logs, ListIds and ListIdsStr and never touches the old instances. That matches what the constructor always did, and it means a reference taken before the reset still shows the previous run's data.

The dividing line between what resets and what stays follows the file's own grouping. Code, Name and Cfg identify the session. SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets describe what to search for and how. The run bookkeeping is LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the four lists, the three Jml counters and LastUpdate. Only that bookkeeping changes. I also reset IsProcessing to false. A fresh run starts not processing, and the file's header already says state changes carry no checks, so I add no guard that refuses a reset while processing.

A few comments become wrong and need fixing. The header says SetData is the only member that swaps results and logs together and stamps the time; that now applies to ResetRun as well. The Page note about counting from 1 should say that the reset returns both Page and ScrollKe to 1. The SetData summary should point to ResetRun as the way to clear the ID lists and counters it leaves alone. SetData itself does not change. Passing null still stores null, and the ID lists and counters stay untouched.

For edge cases: calling ResetRun twice in a row is harmless and only moves LastUpdate forward. Calling it after SetData(results, null) replaces the null Logs with an empty list, which is a useful way to get back to non-null lists. Because the constructor calls ResetRun, a future default added there automatically applies to both paths.

A test should set Page, ScrollKe, JmlInsert, JmlUpdate, JmlIgnored, IsStopScroll, IsProcessing, LastProcess and ListIds to non-default values, and set LastUpdate to default. After ResetRun it should assert the defaults come back and LastUpdate.Kind is Utc. It should also assert that Code, Name, Cfg, SearchKeyword, Category, TargetLimit and the same Targets instance are kept. Finally, it should hold on to the list passed to SetData and confirm the reset did not empty it while s.Results is now a different, empty list.

@@ -1,7 +1,7 @@
 /*
  * Everything is held in public settable properties, so any caller can change a run's state without
- * checks. The constructor leaves every string empty and every list non-null. SetData is the only
- * member that swaps results and logs together, and it stamps the time when it does.
+ * checks. The constructor leaves every string empty and every list non-null. SetData and ResetRun
+ * are the only members that swap results and logs together, and both stamp the time when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
         /// <summary>
-        /// Paging and scroll counting start at 1, not 0.
+        /// Paging and scroll counting start at 1, not 0, and ResetRun puts both back to 1.
         /// </summary>
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
@@ -43,20 +43,15 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
         /// <summary>
         /// The given lists are stored as references, not copied, and null is stored as passed. The
-        /// ID lists and the counters are left unchanged.
+        /// ID lists and the counters are left unchanged; ResetRun clears them for a new run.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -64,5 +59,29 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Puts the session back to the state of a fresh run while keeping its identity and search
+        /// setup: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and
+        /// Targets stay as they are. Results, Logs and both ID lists are replaced by new empty lists
+        /// rather than cleared, so lists handed in through SetData are not emptied behind the
+        /// caller's back. Counters go to 0, Page and ScrollKe to 1, both flags to false and
+        /// LastProcess to empty. LastUpdate is stamped in UTC.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
